The shop's refresh labels only show the hour of the next refresh, such as "6 pm" or 18点. A player has to check a clock and do the sum to learn how long the wait is, and late in the evening "9 am" gives no hint that it means tomorrow. Please show the time left until the next refresh after the hour on all four labels, as hours, minutes and seconds, ticking down each second and based on the same estimated server time. The hour must keep reading as it does now in every language.

AutoFlashTime already has most of what a countdown needs. It estimates the server's UTC time from the device clock and the two tick values in UIDataManager, converts it to local time, and then keeps only `localTime.Hour`. From there on minutes, seconds and the date are gone, so the method can say which hour comes next but not how far away it is. That is the gap: the information exists two lines earlier and is thrown away.

The search has a second consequence. It starts from `flashtimes[0]` and replaces that value only when an hour above the current one turns up. From 21:00 to midnight nothing matches and 9 stays, which is the correct hour but belongs to the next day. For a label that prints a bare hour this needs no special care. For a time difference it does, because nine o'clock today has already passed and would give a negative wait.

So the search should return a moment as well as an hour. I move it into a helper, `FindNextFlash`, which walks the list in the same order with the same strict comparison. On a match it returns today's date plus that hour. When it runs out of hours it returns tomorrow's date plus the first entry. The strict comparison on the hour also guarantees that the returned moment lies ahead of the current local time, so in ordinary use the remaining time is always positive.

I keep the hour as a separate out value rather than reading it back from the returned DateTime. The present formatting has a branch for 24, which prints "12 am", while other languages would print 24点. Adding 24 hours to a date gives hour 0 of the following day, so reading `Hour` back would turn those into different texts. The list currently holds 9, 12, 18 and 21, so the branch is idle, but someone clearly meant midnight to be a legal entry and I want it to keep working.

For the difference itself, the obvious route is to subtract `localTime` from the next local refresh. That is wrong on a night when the local clock shifts. If it is 22:30 and the clock jumps forward an hour before morning, subtracting wall-clock times to 9:00 gives ten and a half hours, while only nine and a half really pass. Converting the next refresh with `ToUniversalTime` and subtracting `time`, which is already in UTC ticks, gives the real wait. The subtraction works on ticks alone, so the unspecified kind of `time` does no harm.

Rounding deserves a decision too. Truncating to whole seconds would show 00:00:00 during the last second before the refresh, as if the moment had come while the label still names the old hour. I round up instead, so the last second reads 00:00:01 and the next value belongs to the following refresh. I do this with whole ticks rather than with `TotalSeconds` and a ceiling, because a tiny floating point excess on an exact second would push the result one second too high.

The display side needs reshaping before anything can be appended. Each branch writes the same string to the four labels by hand, so there are five groups of four assignments, plus four more in Awake that blank them. Adding the countdown in place would mean touching twenty assignments and keeping them equal. Building one string and handing it to one method that writes all four labels is smaller and cannot drift. Awake can use the same method with an empty string.

The hour text becomes the job of `FormatFlashHour`. The rules carry over: below 12 it is the hour with " am", exactly 12 is "12 pm", 24 becomes "12 am", and the rest is the hour minus 12 with " pm". Languages other than English and Vietnam still get the plain number with 点. Reducing the branches this way is only safe if every case lands on the same text, so I go through them one by one: 9, 12, 18, 21 and 24 in both styles.

Take 14:00:48 local time in English. Today the search stops at 18 and every label reads "6 pm". With the new lines the hour part is still "6 pm", the next refresh is 18:00 on the same day, and the gap is 3 hours, 59 minutes and 12 seconds, so the labels read "6 pm (03:59:12)". In a language that takes the other style, the present text is 18点 and the new text is "18点 (03:59:12)".

Now take 22:30:00. The present lines find no later hour, keep 9 and show "9 am", which a player could easily misread. The new lines return nine o'clock on the next day and show "9 am (10:30:00)", assuming no clock shift that night. That makes the next-day case clear without a word for "tomorrow", which would have to be written for each language. Digits separated by colons read the same everywhere, which is a good reason to prefer them to unit names.

I considered a separate countdown label and decided against it. It would be a new public field that stays empty until someone wires it up in the scene, so the feature would not appear by itself. Writing into the four existing labels makes it work at once. The cost is length: "6 pm (03:59:12)" is much longer than "6 pm", so the layout still has to be checked for room. I note that in a comment on the label fields, where whoever lays out the shop will probably look.

The timer can stay as it is. InvokeRepeating already fires at once and then every second, which is exactly the step a countdown needs, and each call works from the clock instead of decrementing a counter, so late calls do not add up to an error. A slightly late call may skip a displayed second, which is acceptable. The comment there should say that the interval now matters for the display, so that nobody lengthens it to save work.

Nothing changes for other code. The shop view fetches this component with GetComponent and keeps it in a field, and the class name, the label fields and their types all stay. The new helpers are private, like the other non-button methods except `SetItemCost`. The comment above `flashtimes` has to name the place where the search now lives, and it is also a good spot to say that 24 means midnight, since the formatting and the date arithmetic both honour that.

A test should feed fixed local times to the search and the formatters. I would pin 8:59:59 giving 9 the same day, 9:00:00 moving on to 12, 21:00:00 giving 9 on the next day, and 14:00:48 giving 03:59:12. For rounding, a gap of half a second must read 00:00:01 and a gap of exactly three hours must read 03:00:00. The hour texts for 9, 12, 18, 21 and 24 should be checked in both styles, because those are the strings the present rules give.

@@ -3,7 +3,8 @@
  * buttons. While the component is enabled, AutoFlashTime runs once a second. It estimates server
  * time from the local clock and the tick pair kept by UIDataManager, converts it to local time,
  * and takes the first refresh hour in flashtimes after the current hour. It writes that hour in
- * 12-hour form for English and Vietnamese, or with a 点 suffix otherwise. Each button passes a
+ * 12-hour form for English and Vietnamese, or with a 点 suffix otherwise, followed by the time
+ * left until that refresh as hh:mm:ss, counting down each second. Each button passes a
  * callback to MsgBox, and the callback acts only when it is called with true.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class Shopmanager : MonoBehaviour 
 {
     /// <summary>
-    /// Refresh hours in ascending order; the search in AutoFlashTime stops at the first hour above
-    /// the current one, so it relies on that order.
+    /// Refresh hours in ascending order; the search in FindNextFlash stops at the first hour above
+    /// the current one, so it relies on that order. 24 stands for midnight.
     /// </summary>
     List<int> flashtimes = new List<int>() { 9, 12, 18, 21 };
     List<bool> refresh = new List<bool>() { false, false, false, false };
@@ -27,6 +28,7 @@
         
     int costKind;
 
+    // The four refresh labels all show the same text, e.g. "6 pm (03:59:12)", and need room for it.
     public UILabel Gold_ReflashLabel;
             
     public UILabel Lilian_ReflashLabel;
@@ -38,17 +40,14 @@
     void Awake()
     {
         // The labels stay blank until the first AutoFlashTime call fills them.
-        Gold_ReflashLabel.text = string.Empty;
-        Lilian_ReflashLabel.text = string.Empty;
-        Win_ReflashLabel.text = string.Empty;
-        Friend_Label.text = string.Empty;
+        SetFlashLabels(string.Empty);
     }
 
 
     void OnEnable()
     {
-        // Zero delay makes the first update immediate, then once a second until CancelInvoke in
-        // OnDisable.
+        // Zero delay makes the first update immediate, then once a second, which is the step of
+        // the countdown, until CancelInvoke in OnDisable.
         InvokeRepeating("AutoFlashTime", 0f, 1f);  
     }
 
@@ -60,69 +59,69 @@
         System.DateTime time = new System.DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks  + UIDataManager.Instance.serverTicks );
         System.DateTime localTime = time.ToLocalTime();//加上时区
 
-        int currTime = localTime.Hour;//当前所处时间（小时）
+        int nextFlashTime;
+        System.DateTime nextFlash = FindNextFlash(localTime, out nextFlashTime);
 
+        // Both sides are in UTC, so the wait stays right when the local clock shifts before the
+        // refresh.
+        System.TimeSpan remaining = nextFlash.ToUniversalTime() - time;
 
-
-        // When no hour is later, as from 21:00 to midnight, the first entry (9) is kept, which
-        // points to the next morning.
-        int nextFlashTime = flashtimes[0];
-        foreach (var hour in flashtimes)
-        {
-            if (currTime < hour)
-            {
-                nextFlashTime = hour;
-                break;
-            }
-        }
-
-        // At 14:00 the next hour is 18, shown as "6 pm". 9 shows as "9 am" and 12 as "12 pm".
-        if (Localization.language == "English" || Localization.language == "Vietnam")
-        {
-            if (nextFlashTime < 12)
-            {
-                Gold_ReflashLabel.text = nextFlashTime + " am";
-                Lilian_ReflashLabel.text = nextFlashTime + " am";
-                Win_ReflashLabel.text = nextFlashTime + " am";
-                Friend_Label.text = nextFlashTime + " am";
-            }
-            else if (nextFlashTime == 12)
-            {
-                Gold_ReflashLabel.text = nextFlashTime + " pm";
-                Lilian_ReflashLabel.text = nextFlashTime + " pm";
-                Win_ReflashLabel.text = nextFlashTime + " pm";
-                Friend_Label.text = nextFlashTime + " pm";
-            }
-
-            else if (nextFlashTime == 24)
-            {
-                Gold_ReflashLabel.text = (nextFlashTime - 12) + " am";
-                Lilian_ReflashLabel.text = (nextFlashTime - 12) + " am";
-                Win_ReflashLabel.text = (nextFlashTime - 12) + " am";
-                Friend_Label.text = (nextFlashTime - 12) + " am";
-            }
-            else
-            {
-                Gold_ReflashLabel.text = (nextFlashTime - 12) + " pm";
-                Lilian_ReflashLabel.text = (nextFlashTime - 12) + " pm";
-                Win_ReflashLabel.text = (nextFlashTime - 12) + " pm";
-                Friend_Label.text = (nextFlashTime - 12) + " pm";
-            }
-
-        }
-        else
-        {
-            // Other languages keep the 24-hour number, e.g. 18点.
-            Gold_ReflashLabel.text = nextFlashTime + "点";
-            Lilian_ReflashLabel.text = nextFlashTime + "点";
-            Win_ReflashLabel.text = nextFlashTime + "点";
-            Friend_Label.text = nextFlashTime + "点";
-        }
+        SetFlashLabels(FormatFlashHour(nextFlashTime) + " (" + FormatCountdown(remaining) + ")");
     }
 
     void OnDisable()
     {
         CancelInvoke("AutoFlashTime");
+    }
+
+    /// <summary>
+    /// Returns the local time of the first refresh after localTime; hour is its entry in flashtimes.
+    /// </summary>
+    System.DateTime FindNextFlash(System.DateTime localTime, out int hour)
+    {
+        foreach (var flashtime in flashtimes)
+        {
+            if (localTime.Hour < flashtime)
+            {
+                hour = flashtime;
+                return localTime.Date.AddHours(flashtime);
+            }
+        }
+
+        // No hour is later, as from 21:00 to midnight, so the first entry (9) of the next day is due.
+        hour = flashtimes[0];
+        return localTime.Date.AddDays(1).AddHours(hour);
+    }
+
+    string FormatFlashHour(int hour)
+    {
+        if (Localization.language != "English" && Localization.language != "Vietnam")
+        {
+            // Other languages keep the 24-hour number, e.g. 18点.
+            return hour + "点";
+        }
+
+        // 9 shows as "9 am", 12 as "12 pm", 18 as "6 pm" and 24 as "12 am".
+        if (hour <= 12)
+        {
+            return hour + (hour < 12 ? " am" : " pm");
+        }
+        return (hour - 12) + (hour == 24 ? " am" : " pm");
+    }
+
+    string FormatCountdown(System.TimeSpan remaining)
+    {
+        // Rounded up to whole seconds, so 00:00:00 never shows while a refresh is still ahead.
+        long seconds = (remaining.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    void SetFlashLabels(string text)
+    {
+        Gold_ReflashLabel.text = text;
+        Lilian_ReflashLabel.text = text;
+        Win_ReflashLabel.text = text;
+        Friend_Label.text = text;
     }
 
     void Buyitem(bool result)
